Gamepad button badges are painted as a light grey shape with dark ink detail and no edge of their own. Over a light panel or a bright map the badge body blends into the background, and only the letter remains visible. I want an opt-in way for the renderer to outline each badge shape in the ink colour: pills, round badges, the D-pad cross and the stick ring. The outline must stay inside the width the measure methods report, so existing hint strips keep their layout. Badges must look exactly as they do now unless the option is turned on.

Every badge kind is drawn with `_fill`, which is `BadgeFill` (0xE6 grey) or the gold highlight. The only ink-coloured strokes are the inner details. StickClick gets a ring at 0.82 r. Menu gets three lines, View two rectangles, and the PlayStation kinds their symbol. Nothing traces the outer edge of the shape. A pill for a bumper or trigger is a bare rounded rectangle and a plain round badge is a bare circle, so on a near-white background the badge's extent is lost. The stick is the clearest case: its outer ring is drawn with `_stroke` recoloured to `fill`, so the whole badge is light.

I plan to add a public boolean field next to `UseTextBlobCaching`, following the file's habit of plain public fields for options. It defaults to false, so all current callers draw exactly what they draw today. When it is set, each shape gets an ink stroke along its outer edge using the existing `_stroke` paint. That paint already has the ink colour and a width of max(1, 0.08 h) set at the top of `DrawBadge`. No new paint is needed, and the outline thickens in step with the detail strokes.

The main constraint is layout. The radial menu code lays out strips from `MeasureBadge` and `MeasureHintBadges`, and the file promises that measured widths match what is painted. A stroke centred on the shape's edge would spill half its width outside. So every outline is inset by half the stroke width. For pills I inflate the same `SKRect` by minus that inset and shrink the corner radius by the same amount, clamped at zero because a grip's corner is only 0.3 r. For circles I draw at r minus half the stroke width, also clamped at zero for tiny heights. Take a trigger at height 20 whose measure is 30. Today it fills the rect from centerX − 15 to centerX + 15 with corner 10. With the option on, the stroke width is 1.6, so the outline rect runs from centerX − 14.2 to centerX + 14.2 with corner 9.2, and its outer edge lands back at ±15. A plain round badge at height 20 keeps its fill radius of 10 and gets an outline at radius 9.2, whose outer edge sits at 10.

The D-pad cannot reuse its two `DrawRect` calls for the outline. Stroking both bars would draw lines across the middle of the cross. I build a closed twelve-point `SKPath` around the cross instead. The tips sit at r minus the inset. The arm edges sit at arm minus the inset, clamped at zero so that a very small height (for example r = 1, where arm is 0.34 and the inset is 0.5) cannot flip the inner corners inside out. The path is created in a `using` block, so it is freed on every call. This is the one place the change allocates.

For the stick I do not add another circle. The outer ring already marks the edge, so with the option on I draw it in ink instead of the fill colour. With the option off it stays `fill` as now. The comment near the top of `DrawBadge` notes that the stroke colour is reset on every call, and that stays true, so the recolouring does not leak into later badges. StickClick will show two ink rings, the outline near r and the existing detail at 0.82 r, which still reads as a clicked stick.

The highlight case needs no special handling. The outline is ink over gold, the same pairing the text already uses. Opacity carries through because `ink` already includes the computed alpha, so at opacity 0.5 the outline is drawn at alpha 128 like everything else. The early return for a NaN or non-positive height or opacity comes before any of this, so the new code never sees those values.

I considered drawing the outline only in the shared default circle branch, or drawing a generic circle or rectangle around every kind. That would be wrong for the pill shapes and the D-pad, which are not circles. It would also break the measured width for pills. Handling the outline inside each shape's own branch keeps it matched to the geometry already computed there: `w`, `h`, `corner`, `arm` and `r`. The measure methods do not change, because the inset keeps every outline within the old bounds.

A test should check three things. With the option off, the draw calls for each kind are unchanged. With it on, the pill outline's outer edge equals the measured half width. At height 2 the D-pad path is still valid with its arm inset clamped to zero. A visual check of a stick badge on a white background should show the ring in ink.

@@ -27,6 +27,11 @@
         public SKTypeface BoldTypeface;
         /// <summary>Keeps badge texts as text blobs (see GnollHackM.GHSkiaFontPaint).</summary>
         public bool UseTextBlobCaching;
+        /// <summary>
+        /// Outlines each badge shape in the ink colour so light badges stay visible on light
+        /// backgrounds. Off by default; the outline is inset so it stays inside the measured width.
+        /// </summary>
+        public bool OutlineBadges;
 
         /// <summary>
         /// One text paint serves both measuring and drawing; its typeface and size are set again
@@ -151,7 +156,16 @@
                     // With r = 10, the corner radius is 10 for a trigger, 5 for a bumper and 3 for
                     // a grip; a bumper's half height is 8.
                     float corner = kind == GHGamepadBadgeKind.Trigger ? r : kind == GHGamepadBadgeKind.Bumper ? r * 0.5f : r * 0.3f;
-                    canvas.DrawRoundRect(new SKRect(centerX - w, centerY - h, centerX + w, centerY + h), corner, corner, _fill);
+                    SKRect pill = new SKRect(centerX - w, centerY - h, centerX + w, centerY + h);
+                    canvas.DrawRoundRect(pill, corner, corner, _fill);
+                    if (OutlineBadges)
+                    {
+                        // Inset by half the stroke so the outline's outer edge is the pill's edge.
+                        float inset = _stroke.StrokeWidth / 2f;
+                        pill.Inflate(-inset, -inset);
+                        float outlineCorner = Math.Max(0f, corner - inset);
+                        canvas.DrawRoundRect(pill, outlineCorner, outlineCorner, _stroke);
+                    }
                     // The pill's whole width is the limit for its text.
                     DrawBadgeText(canvas, text, centerX, centerY, height, 2f * w, ink);
                     return;
@@ -163,17 +177,45 @@
                     float arm = r * 0.34f;
                     canvas.DrawRect(centerX - r, centerY - arm, 2f * r, 2f * arm, _fill);
                     canvas.DrawRect(centerX - arm, centerY - r, 2f * arm, 2f * r, _fill);
+                    if (OutlineBadges)
+                    {
+                        // One closed path around the cross, inset by half the stroke, so no line
+                        // crosses the middle where the bars meet.
+                        float inset = _stroke.StrokeWidth / 2f;
+                        float o = r - inset;
+                        float a = Math.Max(0f, arm - inset);
+                        using (SKPath cross = new SKPath())
+                        {
+                            cross.MoveTo(centerX - a, centerY - o);
+                            cross.LineTo(centerX + a, centerY - o);
+                            cross.LineTo(centerX + a, centerY - a);
+                            cross.LineTo(centerX + o, centerY - a);
+                            cross.LineTo(centerX + o, centerY + a);
+                            cross.LineTo(centerX + a, centerY + a);
+                            cross.LineTo(centerX + a, centerY + o);
+                            cross.LineTo(centerX - a, centerY + o);
+                            cross.LineTo(centerX - a, centerY + a);
+                            cross.LineTo(centerX - o, centerY + a);
+                            cross.LineTo(centerX - o, centerY - a);
+                            cross.LineTo(centerX - a, centerY - a);
+                            cross.Close();
+                            canvas.DrawPath(cross, _stroke);
+                        }
+                    }
                     break;
                 }
                 case GHGamepadBadgeKind.Stick:
-                    // A stick is a ring around a smaller thumb pad carrying L or R.
-                    _stroke.Color = fill;
+                    // A stick is a ring around a smaller thumb pad carrying L or R; when outlining,
+                    // the ring itself is drawn in ink and serves as the outline.
+                    _stroke.Color = OutlineBadges ? ink : fill;
                     canvas.DrawCircle(centerX, centerY, r - _stroke.StrokeWidth / 2f, _stroke);
                     canvas.DrawCircle(centerX, centerY, r * 0.62f, _fill);
                     DrawBadgeText(canvas, text, centerX, centerY, height * 0.8f, r, ink);
                     return;
                 default:
                     canvas.DrawCircle(centerX, centerY, r, _fill);
+                    if (OutlineBadges)
+                        canvas.DrawCircle(centerX, centerY, Math.Max(0f, r - _stroke.StrokeWidth / 2f), _stroke);
                     break;
             }
 
